The soil test import screen handles unusable input badly. A description made only of spaces enables the import button, so an import can be saved under a name nobody can read. If the chosen file has gone by the time the import starts, nothing happens and the log stays empty. A missing signed-in user or contact surfaces only as a raw null-reference error, and a zero-length file is passed on as if it held results. Blank descriptions should keep the button disabled, and each of the other cases should stop the import with a readable reason in the log.

The screen has two points where it decides whether an import may go ahead, and both are too trusting. The first is the button check, which asks only whether `_importDescription.Length` is greater than zero once the N year condition is satisfied. The second is the start of `ImportSoilTestAsync`, which checks that the file exists and returns without a word if it does not. After that, it reads the company through `_clientDeviceUser!.Contact!`, where the operators quiet the compiler but check nothing at run time.

The description case is easy to work through. With the flag off and a description of three spaces, the length is 3, the comparison holds and the button is enabled. Using `string.IsNullOrWhiteSpace` instead, the same text leaves `IsImportButtonEnabled` false, while a description of "X" still enables it. A null description makes the present line throw inside the check, and under the new condition it simply counts as blank. I do not trim the text that goes to the importer, because a description such as " North field" is accepted today and should arrive as it was typed.

The missing file is the most confusing case for a user. The comment on the method says it outright: the command has already cleared the log, so a silent return leaves it blank. Someone who picks march.csv just before it is moved sees no message at all, which looks the same as an import that never started. With the new check the log reads "Import Failed: march.csv could not be found." The window is narrow, since the file normally exists when it is picked, but network folders and removable drives make it real enough.

A null user or contact does produce a message today, because the exception ends up in the log through the command's catch. The trouble is that its text is about an object reference and tells the user nothing they can act on. Testing `_clientDeviceUser?.Contact` before the importer is resolved turns that into a sentence about the signed-in user. I leave a null `Company` alone: the present lines hand it over unchanged, and whether the importer tolerates it still has to be checked.

A zero-length file passes the existence check and goes on to the importer. What the importer does with it is something I would have to check, but no soil test can be read from zero bytes, so refusing it early loses nothing. I test only for a length of exactly zero. A file that holds just a header row is a question of format, and that judgement probably belongs to the importer, not to this screen.

I considered throwing an exception with a good message from each check and letting the command's catch log it. That would give similar text, but these are expected conditions, and the method already handles the missing file with a plain return. Instead I put the three checks in one private method that returns a reason or null, and the import writes the single "Import Failed: " line. The opening words match the "Import Failed" already added when the importer returns false, so the log keeps one voice.

The order of the checks matters a little. The file's existence comes first because asking for the length of a missing file throws. If the file disappears between those two steps, the exception still reaches the command's catch, so that gap is reported too. Two comments become false and need rewriting: the one promising a return without logging, and the one saying a null user or contact throws. The constructor stays as it is, so the tab navigator that resolves this view model from the service provider is unaffected.

Tests should pin the button for a description of spaces, a null one and "X", each with the flag off so that the N year plays no part. For the import, a missing path, an empty temporary file and a user without a contact should each leave exactly one failure line and never reach the importer. The import method is private and sits behind a file dialog, so those cases probably need a manual pass or a small seam later.

@@ -218,10 +218,11 @@
             // The condition reduces to: the flag is off, or the N year is 2000 or later. Example:
             // with a description of "X", the flag on and an N year of 1999, the button is
             // disabled. Switching the flag off enables it, and clearing the description disables
-            // it either way.
+            // it either way. A null description, or one made only of white space, counts as
+            // cleared.
             if ((_useForNitrateSummaries && _soilTestNYear >= 2000) || !_useForNitrateSummaries)
             {
-                if (_importDescription.Length > 0)
+                if (!string.IsNullOrWhiteSpace(_importDescription))
                 {
                     IsImportButtonEnabled = true;
                     return;
@@ -331,13 +332,17 @@
         }
 
         /// <summary>
-        /// Returns without logging if the chosen file no longer exists. Because the command cleared
-        /// the log first, the log then stays empty.
+        /// Stops before the importer is resolved if FindImportProblem reports a problem. The reason
+        /// goes into the log, so an import that cannot start never leaves the log empty.
         /// </summary>
         private async Task ImportSoilTestAsync(string filename)
         {
-            if (!File.Exists(filename))
+            var problem = FindImportProblem(filename);
+            if (problem != null)
+            {
+                ImportLog.Add("Import Failed: " + problem);
                 return;
+            }
 
             // The importer receives an empty string when the test is not used for nitrate
             // summaries; otherwise it receives the N year as digits, so 2023 becomes "2023".
@@ -348,8 +353,8 @@
             // GetRequiredService throws if the type is not registered, and the command's catch
             // logs that exception.
             var soilTestImporter = _serviceProvider.GetRequiredService<CropRecordsClientDB.SoilTestImporter>();
-            // This requires a signed-in user with a contact. A null user or contact throws, and
-            // the command's catch reports the exception in the log.
+            // FindImportProblem has already made sure that there is a signed-in user with a
+            // contact, so the ! operators are safe here.
             soilTestImporter.SetImportDetails(_statusMessages,
                 _clientDeviceUser!.Contact!.Company, filename,
                 ImportDescription, nYear, _soilTestReportDate, DateTime.Now);
@@ -366,6 +371,28 @@
                 ImportLog.Add("Import Failed");				
         }
 
+        /// <summary>
+        /// Returns the reason why the chosen file cannot be imported, worded for the log, or null
+        /// when the import can start. Only the conditions this screen can judge are checked; the
+        /// content of the file is left to the importer.
+        /// </summary>
+        private string? FindImportProblem(string filename)
+        {
+            // The file can be moved or deleted after it was chosen. This check comes first because
+            // reading the length of a missing file throws.
+            if (!File.Exists(filename))
+                return Path.GetFileName(filename) + " could not be found.";
+
+            if (new FileInfo(filename).Length == 0)
+                return Path.GetFileName(filename) + " is empty.";
+
+            // The import is made for the company of the signed-in user's contact.
+            if (_clientDeviceUser?.Contact == null)
+                return "There is no signed-in user with a contact to import for.";
+
+            return null;
+        }
+
         #region Navigation Commands
 
         /// <summary>
